Clearing key overrides for a named action and moving keys by action name each repeat the same search through the action maps, and each deals in its own way with maps that lack the action. That rule should be stated once in InputManager, so the three operations cannot drift apart. Results, the order maps are visited and public signatures must stay as they are.

Three methods here start from the same question: which actions in the asset carry this name? Both CleanRebindingBtn overloads and PDRebindingBtns walk the action maps, call FindAction on each, and ignore a map that has no such action. The skip is written three ways, though: a null-conditional call, a null test folded into the condition of a for loop, and a plain if. The second is the worst, because action != null is checked again on every pass over the bindings and needs a remark in the comment to explain it. Someone changing how names are looked up would have to find and translate all three.

I want one private helper, FindActions, which takes the asset and a name and yields the matching action of each map that has one. The asset has to be a parameter: the static overloads use Instance.Actions, while PDRebindingBtns deliberately reads its own Actions field, and its comment says so. Having the helper read Instance would quietly break that distinction. I could also merge the loops over bindings, but clearing compares path while moving keys probably compares something else, judging by the comment that separates an original key from the key it was moved to. Folding those together would hide a real difference, so I leave that loop alone.

The result is a lazy sequence, so each action is handled before the next map is searched, just as in the nested loops today. The interface type must be written out as System.Collections.Generic.IEnumerable, since the dictionary in this class's signatures is probably the Il2CppSystem one and a short name could bind to the wrong family. The arguments are evaluated where the loops begin, so a missing Instance still fails at the same point in the clean methods, and an empty keyDict still never touches Actions.

Take an asset with two maps, where only the second has an action Jump, whose single binding has path "<Keyboard>/space" and is overridden to "<Keyboard>/j". CleanRebindingBtn("Jump", "<Keyboard>/space") currently gets null from the first map, and its for condition ends at once; in the second it matches index 0 and removes that override. With the helper, the first map yields nothing, the second yields Jump, and index 0 is cleared the same way. Passing "<Keyboard>/j" instead clears nothing in either form, because path is still the space key. A name found in no map gives an empty sequence, so all three methods do nothing, as now.

A test should pin down an asset where the name exists in two maps and is missing from a third, checking that both matches are cleared or moved and that the third map causes no exception. It should also clear by the moved key and expect the override to survive. For PDRebindingBtns, a component whose Actions differs from Instance.Actions would show that only its own asset changes. The comment in the two-argument overload also needs its last clause dropped, since skipping a map becomes the helper's business and belongs in its summary.

@@ -63,21 +63,18 @@
         /// </summary>
         public static void CleanRebindingBtn(string inputActionName)
         {
-            foreach (var map in Instance.Actions.actionMaps)
-                map.FindAction(inputActionName)?.RemoveAllBindingOverrides();
+            foreach (var action in FindActions(Instance.Actions, inputActionName))
+                action.RemoveAllBindingOverrides();
         }
 
         public static void CleanRebindingBtn(string inputActionName, string originKey)
         {
-            foreach (var map in Instance.Actions.actionMaps)
-            {
-                var action = map.FindAction(inputActionName);
-                // path is the binding's own key before any override, so originKey here is the
-                // original key, not the key it was moved to; a map without the action is skipped.
-                for (int i = 0; action != null && i < action.bindings.Count; i++)
+            // path is the binding's own key before any override, so originKey here is the
+            // original key, not the key it was moved to.
+            foreach (var action in FindActions(Instance.Actions, inputActionName))
+                for (int i = 0; i < action.bindings.Count; i++)
                     if (action.bindings[i].path == originKey)
                         action.RemoveBindingOverride(i);
-            }
         }
 
         /// <summary>
@@ -88,12 +85,22 @@
         {
             // Unlike the static methods, this reads its own Actions field rather than Instance's.
             foreach (var pair in keyDict)
-                foreach (var map in Actions.actionMaps)
-                {
-                    var action = map.FindAction(pair.Key);
-                    if (action != null)
-                        Rebind(action, pair.Value.Item1, pair.Value.Item2);
-                }
+                foreach (var action in FindActions(Actions, pair.Key))
+                    Rebind(action, pair.Value.Item1, pair.Value.Item2);
+        }
+
+        /// <summary>
+        /// The action of that name in each map of the asset; a map without it is skipped.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<InputAction> FindActions(
+            InputActionAsset actions, string inputActionName)
+        {
+            foreach (var map in actions.actionMaps)
+            {
+                var action = map.FindAction(inputActionName);
+                if (action != null)
+                    yield return action;
+            }
         }
 
         private static void Rebind(InputAction action, string originKey, string rebindingKey)
